A window that the toggle has not tracked yet is treated inconsistently. The ribbon shows it the value stored on its item. GetStateFromInspector instead returns the initial state, and state changes compare against the initial state. As a result, Pressed or Unpressed can fire wrongly or be missed, and companion buttons can be switched for no real change.

Windows without a usable handle have a second problem. Clicks and SetStateOnInspector are silently dropped, so the button snaps back to the item's old value on the next refresh.

A window without an entry should consistently count as holding its item's value. Changes on handle-less windows should persist.

The class keeps one pressed state per inspector window, keyed by handle. The ribbon callback decides what the button shows. On a miss it calls TryGetStateFromInspector, which asks the persistence strategy for the item's stored value and falls back to InitialState. It then caches that value. Everything the user sees for a fresh window therefore comes from the item.

Two other paths do not agree with that. GetStateFromInspector returns InitialState on a miss, and a comment there even says the item is not consulted. UpdateCurrentInspectorToggleState does the same when it works out what changed: it starts with previousState set to _initialState and only overrides it from the dictionary. That method is reached from SetStateOnInspector and from clicks.

Here is a concrete case. A button has InitialState false and a user-property strategy, and the open item already has the property set to true. The window has never been painted, so the dictionary has no entry. SetStateOnInspector(inspector, true) today compares true against false and calls it a change. It switches every mutually exclusive companion off, switches required companions on and raises Pressed, although the item already held true. SetStateOnInspector(inspector, false) on the same window compares false against false, sees no change and raises no Unpressed, although the item really goes from true to false. GetStateFromInspector on that window answers false while the ribbon would show true.

The second defect is the zero-handle branch. UpdateCurrentInspectorToggleState returns immediately when the handle is zero, before the persistence call at its end. The ribbon callback, however, explicitly supports zero-handle windows by reading the item on every request. A click on such a window is thrown away. The ribbon reflects the click, the next OnGetPressed reads the untouched item, the button reverts, and no event fires. SetStateOnInspector is documented as also updating the persisted state, which is not true for these windows today.

Both problems share one root: there is no single notion of "the state this window has right now". I want one private lookup that returns the dictionary entry when there is one. Otherwise it derives the value through TryGetStateFromInspector, and it caches the result only when asked to and only for a non-zero handle. A zero handle can never have an entry, because nothing ever adds one, so checking the handle before TryGetValue costs nothing and makes the rule explicit.

The ribbon callback uses the lookup with caching on, which is exactly its current behaviour folded into one call. Its zero-handle comment moves along with it, since that rule now lives in the helper. GetStateFromInspector uses it with caching off. I keep that query free of side effects deliberately. The InitialState setter documents that a change affects only windows without an entry, and if a mere query planted entries, a later InitialState change would silently stop applying to those windows.

UpdateCurrentInspectorToggleState takes previousState from the same lookup, also without caching, because it is about to store the new value anyway. It then writes the dictionary through the indexer, which adds or replaces in one statement. That write is guarded by a non-zero handle. The early return disappears, so a zero-handle window still runs companion updates, raises its events and reaches UpdatePersistantItemState. Since OnGetPressed reads such windows from the item every time, persisting is all that is needed for the click to stick.

I considered a smaller fix: caching from the item inside GetStateFromInspector and leaving the update path alone. That fixes only the query, and the wrong events on first change remain. Another option is to make OnGetPressed stop reading the item and use InitialState everywhere. That would throw away the whole point of the persistence strategy, since reopening an item would lose its toggle. Reading from the item is the behaviour users already see, so the other paths should follow it.

With the new lines, the earlier example behaves as follows. SetStateOnInspector(inspector, true) finds previousState true from the item. No companion is touched, no Pressed is raised, the entry becomes true and true is persisted again. SetStateOnInspector(inspector, false) finds previousState true, raises Unpressed, stores false and persists false. GetStateFromInspector answers true before the change and false after it, matching the ribbon. For a zero-handle window whose item holds false, a click delivering pressed true now compares against false, raises Pressed, persists true, and the next OnGetPressed reads true.

Without a strategy nothing changes in effect. GetStateFromItem throws InvalidOperationException, TryGetStateFromInspector swallows it and returns InitialState, and so every path still sees InitialState for unseen windows. The public GetStateFromItem and RemoveStateFromItem keep throwing exactly as before, so the existing expectations around them hold. An inspector with no current item also yields InitialState through the same fallback.

Companion cascades go through SetStateOnInspector with suppression, so each companion now judges its own previous state from its own strategy. Usually that is the same item property or none. When a companion has no strategy it falls back to its InitialState, which is today's behaviour. For zero-handle windows, companions also persist, which is consistent with the owning button now persisting.

There is one extra COM read: the first update of a window that was never painted now reads the item once. This happens on the first change of a window with a usable handle, and on every change of a zero-handle window, and sits inside the crash-proof TryGetStateFromInspector, so a failure degrades to InitialState rather than throwing.

Some comments become false and need rewriting. The _initialState field says it is taken as the previous state for a first update. The GetStateFromInspector comment says the item is not consulted. The worked example in UpdateCurrentInspectorToggleState is built on the old comparison. The header paragraph should also say that queries and changes share the item-derived value and that handle-less windows live on the item alone.

A test should construct a button with a user-property strategy and InitialState false, and pre-set the property to true on a mail item shown in an inspector that OnGetPressed has not seen. It should assert that GetStateFromInspector returns true. It should then check that setting true raises no Pressed and leaves a mutually exclusive companion untouched, and that setting false raises Unpressed once and leaves the property false. A second case should drive a zero-handle inspector and assert that the property is written after a click.

@@ -2,10 +2,12 @@
  * Keeps one ribbon toggle button's pressed state for each inspector window, keyed by window
  * handle, and mirrors it onto the open item through an optional persistence strategy. When the
  * ribbon asks for the pressed value, the state comes from the dictionary; the first time a window
- * is seen, it is read from the item and cached. Clicks and SetStateOnInspector write the
- * dictionary, switch linked companion buttons off or on, raise Pressed or Unpressed on a change,
- * and persist the new value. Activating an inspector invalidates the button, so the ribbon asks
- * again for the window now in front.
+ * is seen, it is read from the item and cached. GetStateFromInspector and state changes treat a
+ * window without an entry the same way, as holding its item's value. Clicks and
+ * SetStateOnInspector write the dictionary, switch linked companion buttons off or on, raise
+ * Pressed or Unpressed on a change, and persist the new value; a window with no usable handle
+ * keeps its state on the item alone. Activating an inspector invalidates the button, so the
+ * ribbon asks again for the window now in front.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         private readonly ADXRibbonButton _toggleButton;
 
         /// <summary>
-        /// Used for windows with no dictionary entry and for items whose state cannot be read. It
-        /// is also taken as the previous state when a window is updated for the first time.
+        /// Used for windows with no dictionary entry whose item state cannot be read (including
+        /// when no persistence strategy is set). A window without an entry otherwise counts as
+        /// holding the value persisted on its item.
         /// </summary>
         private bool _initialState;
         /// <summary>
@@ -157,18 +160,12 @@
         /// </summary>
         public Boolean GetStateFromInspector(Inspector inspector)
         {
-            // Try to get the current state from the dictionary
             IntPtr windowHandle = inspector.GetWindowHandle();
-            Boolean resultState;
-            // Unlike OnGetPressed, a miss here is not cached and the item is not consulted; the
-            // initial state is simply returned.
-            if (_inspectorStatuses.TryGetValue(windowHandle, out resultState))
-            {
-                return resultState;
-            }
-
-            // If that didn't work, return the initial state
-            return InitialState;
+
+            // A miss reads the item's persisted value (or the initial state if that fails), the
+            // same value the ribbon would be given for the window. Unlike OnGetPressed, the
+            // result is not cached, so a later change of InitialState still applies here.
+            return GetCurrentInspectorState(inspector, windowHandle, false);
         }
 
         /// <summary>
@@ -223,6 +220,32 @@
         }
 
         /// <summary>
+        /// Returns the state a window currently has: its dictionary entry or, for a window
+        /// without one, the value persisted on its item (the initial state if that cannot be
+        /// read). When cacheResult is set and the handle is usable, a derived value is stored
+        /// so later requests don't touch the item.
+        /// </summary>
+        private Boolean GetCurrentInspectorState(Inspector inspector, IntPtr windowHandle, Boolean cacheResult)
+        {
+            Boolean state;
+            // A zero handle cannot key the dictionary, so such a window never has an entry and
+            // its state is read from the item on every request.
+            if (windowHandle != IntPtr.Zero && _inspectorStatuses.TryGetValue(windowHandle, out state))
+            {
+                return state;
+            }
+
+            // Derive the state from the item
+            TryGetStateFromInspector(inspector, out state);
+
+            if (cacheResult && windowHandle != IntPtr.Zero)
+            {
+                _inspectorStatuses.Add(windowHandle, state);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Retrieves the persisted state of this toggle for the specified item (or
         /// the initial state if unable to)
         /// </summary>
@@ -295,27 +318,13 @@
 
             if (inspector != null)
             {
-                Boolean initialState;
                 IntPtr windowHandle = inspector.GetWindowHandle();
 
-                // A zero handle cannot key the dictionary. Such a window has its state read from
+                // On the first request for this window, the item's persisted value is read (or
+                // InitialState if that fails) and cached, so later requests don't touch the item.
+                // A zero handle cannot key the dictionary; such a window has its state read from
                 // the item on every request, and nothing is cached.
-                if (windowHandle != IntPtr.Zero)
-                {
-                    // On the first request for this window, the item's persisted value is read (or
-                    // InitialState if that fails) and cached, so later requests don't touch the
-                    // item.
-                    if (!_inspectorStatuses.TryGetValue(windowHandle, out initialState))
-                    {
-                        // Derive the state from the item
-                        TryGetStateFromInspector(inspector, out initialState);
-                        _inspectorStatuses.Add(windowHandle, initialState);
-                    }
-                }
-                else
-                {
-                    TryGetStateFromInspector(inspector, out initialState);
-                }
+                Boolean initialState = GetCurrentInspectorState(inspector, windowHandle, true);
                 // The value given to the ribbon is also written back to the item below, so an item
                 // with no stored value gets one the first time it is shown.
                 e.Value = initialState;
@@ -381,26 +390,18 @@
         {
             IntPtr windowHandle = inspector.GetWindowHandle();
 
-            // ignore!
-            if (windowHandle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            // An unseen window is assumed to have been in the initial state. Example: with
-            // InitialState false and no entry, setting true counts as a change, so companions
-            // update and Pressed fires. With InitialState true, the same call changes only the
-            // stored value and the item.
-            Boolean previousState = _initialState;
-            if (_inspectorStatuses.ContainsKey(windowHandle))
-            {
-                previousState = _inspectorStatuses[windowHandle];
-
+            // The previous state is what the window shows now: its stored entry or, for an unseen
+            // window, the value persisted on its item (the initial state if that cannot be read),
+            // as OnGetPressed would report it. Example: with InitialState false and an item that
+            // already holds true, setting true is no change, so companions stay as they are and
+            // Pressed does not fire; setting false counts as a change and raises Unpressed.
+            Boolean previousState = GetCurrentInspectorState(inspector, windowHandle, false);
+
+            // A zero handle cannot key the dictionary. Such a window still has its item updated
+            // below, which is where OnGetPressed reads its state from on every request.
+            if (windowHandle != IntPtr.Zero)
+            {
                 _inspectorStatuses[windowHandle] = state;
-            }
-            else
-            {
-                _inspectorStatuses.Add(windowHandle, state);
             }
 
             // Update any mutual exclusive buttons
